When the selected item has no building phases, the phase property page is shown with its list hidden and nothing to explain why. The view needs bindable state that is true only after a successful load finds no phases, so that it can display an explanation.

The load treats an empty array from the phase fetch as valid: the list stays hidden and the page is still shown. The only state raised for the view there is ShowPhaseProperties, and it becomes true only when phases.Length is greater than zero. A value of false is therefore ambiguous. It is the value after a load that found nothing, but also the value that ReinitializeAsync sets before a reload has produced any result. A view that showed a "no phases" text whenever ShowPhaseProperties is false would make that claim too early.

I add a second bindable property, ShowNoPhases, and assign it from phases.Length == 0 once the array is available. Pushing an error message would be the wrong signal, because an item without phases is not a failure, and it would also need a new localized text. The setter is private because only the load knows the answer, while the getter and the SetProperty call follow the usual binding pattern.

For an array of length 0, the present code leaves ShowPhaseProperties false and gives the view nothing else. With the change, ShowPhaseProperties is still false and ShowNoPhases is true. For an array of length 3, ShowPhaseProperties becomes true as it does today, and ShowNoPhases is false. The two flags are never both true after a load, and both are false until the array arrives.

A refresh needs care. If the first load found no phases and the reload stops before it has an array, the old true value would survive and contradict whatever went wrong. ReinitializeAsync therefore clears ShowNoPhases together with ShowPhaseProperties. Tests should pin down the empty case, the non-empty case, and a refresh that fails after an empty load, where the flag must end up false. The page's markup still has to bind a text to the property, so users see no difference until that is done.

@@ -42,6 +42,7 @@
         /// </summary>
         private ArcGIS.Desktop.Core.Item _projectItem;
         private bool _showPhaseProperties;
+        private bool _showNoPhases;
 
         #endregion Members
 
@@ -75,6 +76,22 @@
             set
             {
                 SetProperty(ref _showPhaseProperties, value, () => ShowPhaseProperties);
+            }
+        }
+
+        /// <summary>
+        /// True only when a load succeeded and found no phases, so the view can explain the
+        /// missing list. It stays false while loading and after a failed load.
+        /// </summary>
+        public bool ShowNoPhases
+        {
+            get
+            {
+                return _showNoPhases;
+            }
+            private set
+            {
+                SetProperty(ref _showNoPhases, value, () => ShowNoPhases);
             }
         }
 
@@ -93,6 +110,7 @@
             // wipe out existing properties
             Phases.Clear();
             ShowPhaseProperties = false;
+            ShowNoPhases = false;
 
             await InitializeAsync();
         }
@@ -167,6 +185,7 @@
                 }
 
                 // An empty array is valid: the list stays hidden, but the page is still shown.
+                ShowNoPhases = phases.Length == 0;
                 if (phases.Length > 0)
                 {
                     ShowPhaseProperties = true;
